When an assessment has no position yet, the page stores the device's last known position even if it is hours old or very imprecise. The assessment can then be filed far from where it was actually made. A new fix is requested only when there is no last known position at all.

An old or imprecise position should no longer be used: in that case the app should ask for a new fix. Also, when the page reappears while a position request is still running, only the latest request should store a result. The earlier one should step aside quietly instead of reporting a failure.

Today `LocationFunc` returns 0 early for a case study (`Precompilata == 1`) or when both coordinates are already non-zero. It returns -2 without permission. Otherwise it takes `Geolocation.GetLastKnownLocationAsync()` and falls back to `GetLocationAsync` with medium accuracy and a ten-second timeout only through the `??`, that is, only when the last known position is null.

The comment above that expression states the intent plainly: the last known position "answers at once". The cost is that age and precision are never looked at. A last known position is whatever the platform cached, possibly from the day before in another town. For an assessment of a confined space, where the position is recorded to locate the site, that is a wrong answer stored as if it were right. Once stored, the early return on non-zero coordinates keeps it there for good.

Example under the present lines: suppose the last known position is latitude 45.07, longitude 7.68, taken three hours ago, accuracy 20 metres. The coalescing expression is satisfied, so those values go into `Eval.Latitudine` and `Eval.Longitudine`. `InsertValutazione` stores them and the method returns 1. With the new lines, the age of three hours exceeds `MaxFixAge`, set to two minutes, so `IsRecentFix` is false. A new fix is requested with the same medium accuracy and the same ten-second timeout. If it yields 45.46, 9.19, that is what gets stored, and the result is still 1.

If that new fix finds nothing, the present lines would never have reached it, because they stored the stale cache instead. The new lines return -1. I do not fall back to the stale position in that case. Storing it would bring back exactly the fault I am removing, and a -1 leaves the coordinates at zero. Because of that, the next appearance of the page tries again, since the caller only calls `LocationFunc` while latitude or longitude is zero. That retry is the better outcome.

The second weakness is overlap. The page calls `LocationFunc` on its appearances while the position is still zero. The user can open a category, answer, and come back within the ten seconds a fix may take. Two requests then run at once. The older one may end with -1 and make the page report that no position was found, even though the newer one succeeds a moment later.

I keep one `CancellationTokenSource` in a field. Each call cancels the previous one and installs its own. The token is passed to the `GetLocationAsync(GeolocationRequest, CancellationToken)` overload of Xamarin.Essentials. A superseded call either catches the `OperationCanceledException`, filtered on its own token so that an unrelated cancellation still counts as -1, or it sees `IsCancellationRequested` once its awaits complete. In both cases it returns 0.

I chose 0 rather than a new code. The contract already defines 0 as "nothing to do", and the page probably treats it silently. Adding a new value would force the caller's `switch` to change, and I want callers untouched. I extend the summary so it lists this third reason for 0 and describes the new freshness rule. Without that, the comment about the last known position answering at once would become false.

The cancellation check after both awaits also covers a narrow case: an older request that completed with a position just as it was cancelled. That call does not store anything, and the newer call stores its own result. All of this runs on the UI thread, because the commands and page events start it there and the awaits resume there. So the field needs no lock.

In the `finally` block, a call clears the field only if the field still holds its own source, and then disposes that source. A newer call has already replaced the field by the time an older one finishes, so disposal never hits a source another call still relies on. Cancel is only ever called on a source whose owning call is still inside its try.

I considered a simpler alternative: keep the `??` and only lengthen the timeout or raise the accuracy. That does not touch the cause, because the fresh request is never made while any cached position exists. Dropping the last known position entirely would also work, but it would make every assessment wait for a fix even when the cache is seconds old. A cache that is seconds old is as good as a fix and arrives at once, so I keep it under a bound.

`IsRecentFix` is a small static helper at the end of the methods. It returns false for null. It compares `DateTimeOffset.UtcNow - location.Timestamp` against `MaxFixAge` with a strict greater-than, and it accepts an accuracy that is unknown or within `MaxFixAccuracy`, set to 100 metres. If the device clock is behind the fix time, the age comes out negative and the position is accepted. I think that is right, because a fix from the future cannot be stale. The accuracy test applies only to the cached position. A fresh medium-accuracy fix is taken as it comes, because on some platforms medium means a few hundred metres, and rejecting those would leave many assessments with no position at all.

`Location` from Xamarin.Essentials is named here for the first time as a type, not only inferred through `var`. To avoid a clash with any other `Location` type the project's namespaces might hold, I add an alias beside the existing `PermissionStatus` alias, following the file's own way of settling such names. `System.Threading` comes in for the cancellation source.

Nothing else moves. The early returns and the permission check stay as they are. So do the -2 for `FeatureNotEnabledException`, the -1 for any other exception, and the write through `App.Database.InsertValutazione`. The caller's `switch (await vm.LocationFunc())` still compiles and sees the same four values.

A test should pin down the boundaries of `IsRecentFix`. An age of exactly two minutes is accepted and one just over is refused. An accuracy of exactly 100 is accepted and 100.1 is refused. A null accuracy passes on age alone, and null is refused. A second test should start two calls with a slow fake fix and check that the first returns 0 and stores nothing, while the second returns 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AmbientiConfinati.Data;
@@ -12,6 +13,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using PermissionStatus = Plugin.Permissions.Abstractions.PermissionStatus;
+using Location = Xamarin.Essentials.Location;
 
 namespace AmbientiConfinati.ViewModel
 {
@@ -57,6 +59,18 @@
             "CatImg#", "CatTitle#", "CatCompleted#", "CatCompletedLbl#",
             "Sol#Vis", "CatSolutions#", "CatSolutionsLbl#", "Warn#Vis", "CatWarnings#", "CatWarningsLbl#"
         };
+
+        /// <summary>
+        /// A last known position is stored only if no older than MaxFixAge and, when its precision
+        /// is known, within MaxFixAccuracy metres; otherwise LocationFunc asks for a new fix.
+        /// </summary>
+        private static readonly TimeSpan MaxFixAge = TimeSpan.FromMinutes(2);
+        private const double MaxFixAccuracy = 100;
+
+        /// <summary>
+        /// The request of the LocationFunc still running; a later call cancels it and takes its place.
+        /// </summary>
+        private CancellationTokenSource locationCts;
         #endregion
 
         #region Public Fields
@@ -240,9 +254,11 @@
         }
 
         /// <summary>
-        /// Stores the device's position on the assessment. 0: nothing to do (a case study, or a
-        /// position already stored); -2: location refused or switched off; -1: no position found
-        /// (also where Geolocation is not implemented, as on the host); 1: stored.
+        /// Stores the device's position on the assessment. 0: nothing to do (a case study, a
+        /// position already stored, or a request given way to a later call); -2: location refused
+        /// or switched off; -1: no position found (also where Geolocation is not implemented, as on
+        /// the host); 1: stored. The last known position is taken only while recent and precise
+        /// enough; otherwise a new fix is asked for, and a stale position is never stored.
         /// </summary>
         public async Task<int> LocationFunc()
         {
@@ -256,11 +272,23 @@
                 return -2;
             }
 
+            // A request still running for an earlier appearance gives way to this one.
+            locationCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            locationCts = cts;
+
             try
             {
-                // The last known position answers at once; a new fix is asked for only without it.
-                var location = await Geolocation.GetLastKnownLocationAsync()
-                               ?? await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+                // A recent last known position answers at once; otherwise a new fix is asked for.
+                var location = await Geolocation.GetLastKnownLocationAsync();
+                if (!IsRecentFix(location))
+                {
+                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)), cts.Token);
+                }
+                if (cts.IsCancellationRequested)
+                {
+                    return 0;
+                }
                 if (location == null)
                 {
                     return -1;
@@ -271,6 +299,10 @@
                 App.Database.InsertValutazione(Eval);
                 return 1;
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                return 0;
+            }
             catch (FeatureNotEnabledException)
             {
                 return -2;
@@ -278,6 +310,14 @@
             catch (Exception)
             {
                 return -1;
+            }
+            finally
+            {
+                if (locationCts == cts)
+                {
+                    locationCts = null;
+                }
+                cts.Dispose();
             }
         }
 
@@ -360,6 +400,25 @@
         {
             await Navigation.PushPopupAsync(new Popup(EnumPopups.EvalWarning, Eval, cat, catWarn[cat]));
         }
+
+        /// <summary>
+        /// Whether a last known position still tells where the assessment is made: no older than
+        /// MaxFixAge and, when its precision is known, within MaxFixAccuracy metres.
+        /// </summary>
+        private static bool IsRecentFix(Location location)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+
+            if (DateTimeOffset.UtcNow - location.Timestamp > MaxFixAge)
+            {
+                return false;
+            }
+
+            return !location.Accuracy.HasValue || location.Accuracy.Value <= MaxFixAccuracy;
+        }
         #endregion
     }
 }
